When the closing report runs, it gives two totals for unbalanced markers: how many were never closed and how many closers matched nothing. It does not say which labels the unclosed markers carried, so a document that mixes several kinds of marker leaves the author guessing which kind to look for.

Extend the report so that, when markers were left unclosed, it also lists each label code concerned and how often it was left open, in ascending order, before the closing parenthesis. A report with only unmatched closers should read as it does today. The existing totals and the layout itself must not change.

The closing report works from a single packed integer on the FormulaCompiler host. It writes the pending count divided by 10000, then the remainder, between decoded strings, then clears the count and writes a closing parenthesis. A count of 20003 therefore gives 2 and 3. The 2 says that two markers were never closed, but nothing in the number says which labels they had.

The label is known at the moment each failure is counted, and then it is lost. At the end of a pass in LayoutRun, when the run is not yet balanced, a closing PixelFormat2 is built from compiler.PeekLabel() and 10000 is added to the pending count. In OnSkip, the loop pops labels down to ColumnSpec.None and adds 10000 for each one whose value is above 4. In both places the label concerned is on top of the stack when the count goes up, so recording it there needs no extra lookup or bookkeeping.

I want one helper, AddUnclosed, that reads the top label, raises that label's tally and adds the 10000. Both places then go through it, so the total and the breakdown cannot drift apart at either of them. The order matters: the helper must run before the label is popped. In OnSkip the pop is the iterator of the for loop, so it happens after the body. In LayoutRun the synthetic closer has only been constructed at that point, and the label is still on top.

Packing more information into the pending count is not an option, because its two decimal halves are already taken. Keeping the tally on the host next to the count would match the existing state better, but it means widening FormulaCompiler for something only this report reads. I keep it in a private field of the handler instead. FormulaCompiler creates the handler with a parameterless constructor, and a field initialised inline leaves that call valid. The host probably keeps that one handler for its whole life. If it ever swaps handlers halfway through, the breakdown would cover only the later part, so that is worth checking.

A SortedDictionary keyed by the integer label gives a stable, ascending order in the report, whatever order the failures occur in. I print the numeric code because that is what the stack holds, and the cast to int is already used in the OnSkip comparison. The new wording is a plain literal passed to cgvz, which already takes strings in this report, and the numbers go through cgwf like the two existing totals.

Take the stack None, 2, 6 with 6 on top when OnSkip runs. Today 10000 is added once, and the report shows 1 and 0 with no hint about the 6. With the tally, the same totals are followed by "; unclosed labels 6 x1" before the closing parenthesis. The label 2 is not listed, because it is not above 4 and is not counted either. If LayoutRun also closes two runs whose top label is 8, the count reaches 30000 and the suffix becomes "; unclosed labels 6 x1, 8 x2".

Unmatched closers never reach the helper. A count of 3 leaves the dictionary empty, the loop writes nothing, and the report reads exactly as before. The tally has to be cleared together with the pending count, otherwise a second report from the same handler would repeat old labels. One mismatch remains possible: 10000 unmatched closers carry into the upper half of the packed count, so the first total would then exceed the sum of the breakdown. That is a limit of the existing packing, and I leave it alone.

A test should pin down the None, 2, 6 case, including the absence of label 2, and a mixed case with two labels recorded in descending order to prove the sorting. It should also check that a report with only unmatched closers has no suffix, and that a second report lists only labels recorded since the first. Cursor positions and the lists returned by LayoutRun need no new expectations, since the helper touches only the tally and the pending count.

@@ -4,10 +4,17 @@
 /// once through LayoutRun, which builds a reversed list of its children and turns some markers into
 /// spacing. ResolveMarker splices a sub-run bracketed by RangeCounter items into a container.
 /// Several cursor hooks change direction or offset while the flag byte is 1, and OnEnd reports any
-/// leftover pending count.
+/// leftover pending count, with the labels of the markers that were never closed. Those labels are
+/// tallied on this handler, not on the host.
 /// </summary>
 internal class InlineLayoutHandler : Binder
 {
+    /// <summary>
+    /// How often each label was left without a closing marker since the last report, keyed by the
+    /// label's numeric code so that the report lists them in ascending order.
+    /// </summary>
+    private readonly System.Collections.Generic.SortedDictionary<int, int> unclosedLabels = new System.Collections.Generic.SortedDictionary<int, int>();
+
     /// <inheritdoc />
     protected override void OnEnd()
     {
@@ -20,6 +27,15 @@
             // and units from unmatched closing markers. A count of 20003 writes 2 and 3 between
             // the decoded strings, and the count is then cleared.
             GetOutput().fqdc().cgvv().cgwb(StringDecoder2.GetString(1579584192)).cgwf(compiler.GetPendingCount() / 10000).cgvz(StringDecoder2.GetString(1579584225)).cgwf(compiler.GetPendingCount() % 10000).cgvz(StringDecoder2.GetString(1579584240));
+            // Labels 6 once and 8 twice add "; unclosed labels 6 x1, 8 x2"; with only unmatched
+            // closing markers the tally is empty and nothing is added.
+            string separator = "; unclosed labels ";
+            foreach (System.Collections.Generic.KeyValuePair<int, int> entry in unclosedLabels)
+            {
+                GetOutput().fqdc().cgvz(separator).cgwf(entry.Key).cgvz(" x").cgwf(entry.Value);
+                separator = ", ";
+            }
+            unclosedLabels.Clear();
             compiler.SetPendingCount(0);
             GetOutput().fqdc().cgvy(')').cgvv();
         }
@@ -214,12 +230,26 @@
             if (stop || (range == null && replaced == 0 && opened == 0))
                 break;
             item = new PixelFormat2(0, compiler.PeekLabel());
-            compiler.SetPendingCount(compiler.GetPendingCount() + 10000);
+            AddUnclosed(compiler);
             stop = false;
         }
 
         end = index + start;
         return result;
+    }
+
+    /// <summary>
+    /// Counts the marker whose label is on top of the stack as never closed: its label is tallied
+    /// for the report and 10000 is added to the pending count. Call it before the label is popped.
+    /// </summary>
+    private void AddUnclosed(FormulaCompiler compiler)
+    {
+        int label = (int)compiler.PeekLabel();
+        int count;
+        // A label seen for the first time leaves count at 0.
+        unclosedLabels.TryGetValue(label, out count);
+        unclosedLabels[label] = count + 1;
+        compiler.SetPendingCount(compiler.GetPendingCount() + 10000);
     }
 
     /// <inheritdoc />
@@ -401,7 +431,7 @@
         for (; compiler.PeekLabel() != ColumnSpec.None; compiler.PopLabel())
         {
             if ((int)compiler.PeekLabel() > 4)
-                compiler.SetPendingCount(compiler.GetPendingCount() + 10000);
+                AddUnclosed(compiler);
         }
         compiler.PopLabel();
         // A deferred element sets the flag byte to 1, the value OnItem checks for deferred
